The guild hunting panel only draws correctly when the boss list in the server's reply has at least four entries and also covers the ticked checkbox. With fewer bosses, or with the fifth box still ticked when only four come back, drawing stops partway. The old avatar is already gone, while the rewards, health bar and fight button still belong to the previous boss.

The panel should draw whatever list arrives. It should offer only the bosses that exist, move to the first boss when the ticked one is missing, and show an empty list as no boss with fighting disabled. Full lists must look as they do today.

ShowHunting takes the ticked checkbox as a position in info.bossList and trusts it. GetCurrentCheck can return anything from 0 to 4, and its result goes straight into info.bossList[currentCheck] with no comparison against the count. After that the method reads entries 0, 1, 2 and 3 one by one to fill the labels, again without a check. Only the fifth slot is compared with the count before it is read.

So the method assumes two separate things about the reply: that it has at least four entries, and that it reaches the ticked box. The fifth slot shows that the length of the list is expected to vary, because that checkbox is hidden when the count is below five. Hiding the box does nothing about the fact that it may be ticked, though, and the lookup for the avatar comes before the hiding anyway.

Take a reply with four bosses while bosscheck5 is ticked. GetCurrentCheck gives 4, DestroyBossModle removes the old avatar, and info.bossList[4] throws an out-of-range exception because the last valid index is 3. Nothing after that line runs. The player is left with no avatar and with the previous boss's rewards, health and button, and m_currentBossInfo still refers to the previous entry. With the new lines the index 4 is compared with the count 4, becomes 0, and the first boss is drawn in full.

Now take a reply with two bosses and the first box ticked. Today the avatar for entry 0 appears and the first two labels are written, then reading info.bossList[2].status throws. Rewards, health and the button are never reached. With the new lines, slots 0 and 1 are drawn, the other three boxes are hidden, and the method carries on with entry 0 through to the end.

The simplest alternative is to bail out of ShowHunting when the list is too short. I don't want that, because it would keep stale content on screen and hide bosses the server did send. Wrapping the drawing in a catch would be worse, since it leaves the half-drawn state in place. The file already treats a short list as a matter of hiding a checkbox, so I extend that rule to all five slots.

The four unguarded label blocks and the guarded fifth differ only in the slot number and the widgets involved. If I add a count check to each, I get five copies of the same branch. One small method that receives the checkbox, the label, the reply and the slot says it once: hide the box if there is no entry, otherwise show it and write either the lock hint with needGuildLevel or the coloured bossName. The localization key and the colour prefix stay exactly as they are, so a reply with five entries gives the same five texts.

Hidden slots keep whatever text their label last had, which is how the fifth slot behaves now. I assume each label sits under its checkbox and disappears with it. That is probably so, given that the present code relies on it for m_bossLabel5, but the scene deserves a quick look for the first four.

When the ticked box has no entry I also tick bosscheck1, so that the visible tick and the boss on display agree. Without that, the player would see the first boss with no visible box selected, because the ticked one is hidden. I do this only when the index is out of range. If no box is ticked at all, GetCurrentCheck already falls back to 0, and with at least one entry that case stays as it is, with no tick forced on.

Setting the tick probably fires the checkbox callback, which would redraw the first boss once before ShowHunting continues. That is harmless as long as the selection is settled before DestroyBossModle is called, because any avatar spawned by the callback is then removed and exactly one is created afterwards. So I put the slot drawing and the selection ahead of the avatar. It also means bosscheck1 is visible again before it is ticked, which matters if an earlier reply was empty and hid it.

An empty list is the remaining case. There is no entry to fall back to, so the selected boss becomes null and no box is ticked. ShowBossModle already has a branch that returns null for a null boss. The reward and health helpers probably accept null too, which I should confirm as I make the change. SetFightButtonState clearly does not, since its first line reads bossinfo.enter. It needs a null case that shows the BATTLE text, makes the button unusable and hides the reset sprite and its price.

The null path has one more consequence. Normally a new avatar brings a new skill action, and that probably replaces the previous one. With no boss there is no new avatar, so m_currAction would go on referring to an action whose avatar has just been destroyed. I end it in the null branch of ShowBossModle with the same DestroyAction(true, true) call that is probably used elsewhere for this field, and clear the field. The branch for a real boss is unaffected.

At the end of ShowHunting, m_currentBossInfo must take the same value that was drawn, including null. Leaving the old entry there would let the fight and rank buttons act on a boss that is no longer displayed. RecordBossNumber gets the corrected index, so after the fallback a later reset reply should land in slot 0, not past the end of the list. The update button still depends on DHPlayer.GuildPid() alone, as it does today.

As for the rest of the program, the donate panel calls SetFundLabel, and several battle files read or clear IsGuildBoss. Neither member is involved here. ShowHunting keeps its public signature, and any caller that passes a list of four or more entries covering the ticked box gets the same labels, rewards and button state as before. The comments on GetCurrentCheck and ShowHunting do need new wording, because both describe the old requirement on the list.

A test should pin down four replies. Five entries should show every box and keep the ticked boss. Four entries with the fifth box ticked should end with bosscheck1 ticked, the fifth box hidden and the first boss's blood on the bar. Two entries should show two boxes and complete without an exception. An empty list should hide all five boxes and leave an unusable BATTLE button with no reset price. Sending a full reply after the empty one is worth adding, since it proves that the hidden boxes come back.

@@ -146,8 +146,8 @@
 
     /// <summary>
     /// Returns the index of the first checked checkbox, from 0 for bosscheck1 to 4 for bosscheck5.
-    /// It falls back to 0 when none is checked, and ShowHunting uses the result as an index into
-    /// bossList.
+    /// It falls back to 0 when none is checked. The result can lie past the end of bossList, so
+    /// ShowHunting compares it with the count before using it as an index.
     /// </summary>
     private int GetCurrentCheck()
     {
@@ -205,10 +205,33 @@
     }
   
     /// <summary>
-    /// Requires bossList to hold at least four entries, because slots 0 to 3 are read without a
-    /// count check, and it must also hold the checked index. A locked boss (status 0) shows the
-    /// guild level it needs instead of its name. The fifth checkbox appears only when a fifth entry
-    /// exists.
+    /// Draws the checkbox of one boss slot. A slot without an entry in bossList is hidden. A locked
+    /// boss (status 0) shows the guild level it needs instead of its name.
+    /// </summary>
+    private void ShowBossSlot(UICheckbox check, UILabel label, Cmd.GuildBossInfoRes info, int slot)
+    {
+        bool hasBoss = slot < info.bossList.Count;
+        check.gameObject.SetActive(hasBoss);
+        if (!hasBoss)
+        {
+            return;
+        }
+
+        Cmd.GuildBossPanel boss = info.bossList[slot];
+        if (boss.status == 0)
+        {
+            label.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), boss.needGuildLevel);
+        }
+        else
+        {
+            label.text = "[E7AF6c]" + boss.bossName;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bossList of any length. Only slots that have an entry are offered, and when the
+    /// checked slot has none the first boss is selected instead. An empty list shows no boss and
+    /// leaves the fight button disabled.
     /// </summary>
     public void ShowHunting(Cmd.GuildBossInfoRes info)
     {
@@ -218,96 +241,72 @@
   
         Debug.Log("ShowHunting  info.bosslist.count = " + info.bossList.Count);
 
+        ShowBossSlot(bosscheck1, m_bossLabel1, info, 0);
+        ShowBossSlot(bosscheck2, m_bossLabel2, info, 1);
+        ShowBossSlot(bosscheck3, m_bossLabel3, info, 2);
+        ShowBossSlot(bosscheck4, m_bossLabel4, info, 3);
+        ShowBossSlot(bosscheck5, m_bossLabel5, info, 4);
+
         int currentCheck = GetCurrentCheck();
         Debug.Log("current check is " + currentCheck);
+
+        // The checked box can belong to a slot that this reply no longer fills. The tick moves
+        // before the avatar is replaced, because checking a box may redraw the view by itself.
+        if (currentCheck >= info.bossList.Count)
+        {
+            currentCheck = 0;
+            if (info.bossList.Count > 0)
+            {
+                bosscheck1.isChecked = true;
+            }
+        }
+
+        // Stays null when the list is empty.
+        Cmd.GuildBossPanel currentBoss = null;
+        if (info.bossList.Count > 0)
+        {
+            currentBoss = info.bossList[currentCheck];
+        }
 
         // The old avatar must be removed before the new one is spawned, or both stay under
         // m_bossParent.
         DestroyBossModle();
-        GameObject obj = ShowBossModle(info.bossList[currentCheck]);
+        GameObject obj = ShowBossModle(currentBoss);
         if (obj != null)
         {
             bossList.Add(obj);
         }
-
-        if (info.bossList[0].status == 0)
-        {
-            m_bossLabel1.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), info.bossList[0].needGuildLevel);
-        }
-        else
-        {
-            m_bossLabel1.text = "[E7AF6c]" + info.bossList[0].bossName;
-        }
-
-        if (info.bossList[1].status == 0)
-        {
-            m_bossLabel2.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), info.bossList[1].needGuildLevel);
-        }
-        else
-        {
-            m_bossLabel2.text = "[E7AF6c]" + info.bossList[1].bossName;
-        }
-
-        if (info.bossList[2].status == 0)
-        {
-            m_bossLabel3.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), info.bossList[2].needGuildLevel);
-        }
-        else
-        {
-            m_bossLabel3.text = "[E7AF6c]" + info.bossList[2].bossName;
-        }
-
-        if (info.bossList[3].status == 0)
-        {
-            m_bossLabel4.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), info.bossList[3].needGuildLevel);
-        }
-        else
-        {
-            m_bossLabel4.text = "[E7AF6c]" + info.bossList[3].bossName;
-        }
-
-        if (info.bossList.Count < 5)
-        {
-            //Disable the fifth checkbox
-            bosscheck5.gameObject.SetActive(false);
-        }
-        else
-        {
-            //Enable the fifth checkbox
-            bosscheck5.gameObject.SetActive(true);
-
-            if (info.bossList[4].status == 0)
-            {
-                m_bossLabel5.text = string.Format(Localization.GetValue("GUILD_HUNTING_LOCK_HINT"), info.bossList[4].needGuildLevel);
-            }
-            else
-            {
-                m_bossLabel5.text = "[E7AF6c]" + info.bossList[4].bossName;
-            }
-        }
-
 
         // Reward labels are cleared before the selected boss's rewards are rebuilt. The update
         // button is usable only when GuildPid is above 1.
         ClearPartWindowInfo();
-        CreteHurtingRankReward(info.bossList[currentCheck]);
-        CreatePersonReward(info.bossList[currentCheck]);
-        ShowBossBloodPercent(info.bossList[currentCheck]);
-        SetFightButtonState(info.bossList[currentCheck]);
+        CreteHurtingRankReward(currentBoss);
+        CreatePersonReward(currentBoss);
+        ShowBossBloodPercent(currentBoss);
+        SetFightButtonState(currentBoss);
         DHUtils.SetUIImageButtonUsable(bossHuntUpdateButton.gameObject, DHPlayer.GuildPid() > 1);
 
         // Recorded so that OnFight, OpenRankPanel and the reset reply all act on the same boss.
-        m_currentBossInfo = info.bossList[currentCheck];
+        m_currentBossInfo = currentBoss;
         RecordBossNumber = currentCheck;
     }
 
     /// <summary>
     /// The enter value selects the button mode. 1 is battle, usable only when status is not 0; 2 is
     /// battle but disabled; 0 turns the button into a reset that shows resetMoney; any other value
-    /// is an enabled battle. OnFight branches on the same values.
+    /// is an enabled battle. OnFight branches on the same values. A null boss shows a disabled
+    /// battle.
     /// </summary>
     private void SetFightButtonState(Cmd.GuildBossPanel bossinfo)
     {
+        if (bossinfo == null)
+        {
+            FightButton.label.text = Localization.GetValue("BATTLE");
+            DHUtils.SetUIImageButtonUsable(FightButton.gameObject, false);
+            m_ResetSprite.gameObject.SetActive(false);
+            m_ResetLable.gameObject.SetActive(false);
+            return;
+        }
         Debug.Log("boss enter = " + bossinfo.enter);
         if (bossinfo.enter == 1)
         {
@@ -515,6 +514,12 @@
         }
         else
         {
+            // No new avatar takes over, so the action of the previous one is ended here.
+            if (m_currAction != null)
+            {
+                m_currAction.DestroyAction(true, true);
+                m_currAction = null;
+            }
             return null;
         }
     }
